The method that reads the Lve_Duo battle reply is one long run of reads. Building the StartBattleInfo is tangled into it: values go into locals and are copied across much later, and the two sides are read by two copies of the same loop. The order of reads is the contract with the server, yet nobody can check it without going through the whole body.

Restructure it so the reply's layout can be read at a glance and each section can be understood on its own. The bytes consumed, the resulting battle info and the START_BATTLE notification must stay exactly as they are.

battleData does two jobs at once. It walks the reply buffer in wire order, and it fills a StartBattleInfo, but only from about halfway down. Everything read before that point sits in locals: awaItem, roleID, leftName, rightName, leftLst, rightLst and stack. Most are copied over in a block after the turns, while the award and the role id wait until after the level list. To learn where roleID comes from on the wire, I have to connect an assignment near the end with a read near the start.

That matters because the buffer has no field markers here. Each read starts where the previous one stopped, so one misplaced read shifts everything after it without any immediate complaint. The method most in need of an obvious order is the one where the order is hardest to see.

The late copying happens because the StartBattleInfo is created only after the turns are read. Nothing in these lines calls for that: construction takes no arguments, and gqData and battleType do not come from the buffer at all. If I create the object first, each value can go straight into its field as it is read, and the locals that only carry values down the method disappear.

So I want battleData to become a short list of steps, one per section of the reply: award, role id, left name and side, right name and side, turns, result fields, level list, the discarded byte, then items. Small private methods do the work within the larger sections. Single reads such as the role id and the names stay inline, because wrapping one readInt or readUTF in a method would hide the layout instead of showing it.

The two sides are the clearest case for sharing. The left loop uses countLeft, data1 and leftLst, the right loop uses count, data2 and rightLst, and otherwise they do the same thing: read a byte count, then let that many StartBattleData records read themselves. One readSide that returns an ArrayList covers both. I keep the names out of it, since a method that returned both a name and a list would need a holder type or an out parameter for very little gain.

Another option is to keep one method and only put heading comments between the sections. That leaves the duplicated loop and the delayed copies in place, and comments do not stop a later change from using a local of one section inside another. Describing the layout as a table of field readers goes too far the other way: the turns end on a sentinel and the items depend on isWin, so such a table would need special cases almost immediately.

For readResult, readLevelList and readItems I pass the StartBattleInfo in and let them fill it, since they set several fields or add to a collection it already owns. This relies on StartBattleInfo being a reference type. It almost certainly is, because WuPinID is added to without these lines ever assigning it, so the object must set it up itself, but a quick look at the declaration is worthwhile. The award, the sides and the turns each produce one value, so those methods simply return it.

Take a reply whose left name is "A" with a count of 2, and whose right name is "B" with a count of 1. Today leftLst ends with two entries and rightLst with one, and both are copied into the info once the turns are done. With the new steps, readUTF gives "A", readSide consumes the 2 and two records, readUTF gives "B", and readSide consumes the 1 and one record. leftList holds two entries, rightList holds one, and the buffer stands at the first turn index in both cases.

The byte after the level list is the easiest read to lose, because its value is thrown away. Suppose that byte is 5 and a won battle then carries an item count of 1 and the id 301. Now, the 5 is skipped and 301 lands in WuPinID. I keep that bare readByte in battleData between the level list and the items, with its explanation beside it, so the result is again a single 301. Were it dropped, the 5 would be taken for the item count. Leaving it in the top-level sequence makes it part of the visible layout instead of a stray line at the end of some section.

The items also depend on the outcome. When isWin is false, neither a count nor ids follow, so nothing may be read. That check moves along with the item reading into readItems, and battleData can call it unconditionally. It works only because readResult has already set isWin on the same object, which the order of the calls guarantees. The turns keep their rule too: an index of -1 ends the list, and readTurns consumes that marker before returning, so the win flag is the next thing read.

One behaviour I leave alone on purpose is the level list. Its comment says that Dictionary.Add throws when the same key arrives twice, and that stays true. Accepting a repeated key might be sensible, but it would change what a reply can do, and this work is about structure. Mixing the two would make it harder to trust that nothing else moved. A failed read also still means no START_BATTLE, because the notification remains the last statement of battleData, after every section has been consumed.

On the outside nothing changes shape. LveDuoAttackCommand creates the response with no arguments and hands it to sendBlock, and I add no constructor, so that keeps compiling. battleData stays public with the same two parameters in case something else calls it directly. The new methods are private, because each one is only correct when the buffer already stands at the start of its section, and that is not a promise to offer to other classes.

A test should feed a scripted buffer and check both the info that is sent and the number of bytes consumed. A win with two fighters on the left, one on the right, one turn, a level entry, a non-zero discarded byte and one item covers every section, and unequal sides would expose swapped lists. A second case with a loss should end exactly after the discarded byte. An empty turn list, where the first index is already -1, is worth a third, since it checks that the result fields start in the right place.

@@ -37,37 +37,58 @@
         /// </summary>
         public  void battleData(IByteBuffer  data, BattleType  bLv)
         {
-            // Only one award item is read, and it becomes the single entry of sBattleInfo.award
-            // further down.
+            StartBattleInfo sBattleInfo = new StartBattleInfo();
+            sBattleInfo.gqData = null;
+            sBattleInfo.battleType = bLv;
+
+            // Each step consumes one section of the reply, so the order here is the wire order.
+            sBattleInfo.award = new game.model.vo.guanQia.AwardItem[1];
+            sBattleInfo.award[0] = readAward(data);
+            sBattleInfo.roleID = data.readInt();//角色ID
+            sBattleInfo.leftName = data.readUTF();
+            sBattleInfo.leftList = readSide(data);
+            sBattleInfo.rightName = data.readUTF();
+            sBattleInfo.rightList = readSide(data);
+            sBattleInfo.battleTurnStack = readTurns(data);
+            readResult(data, sBattleInfo);
+            readLevelList(data, sBattleInfo);
+            // This byte is consumed but not stored; without the read, the item list would start
+            // one byte early.
+            data.readByte();
+            readItems(data, sBattleInfo);
+
+            Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, sBattleInfo);
+        }
+
+        // Reads the only award item of the reply.
+        private game.model.vo.guanQia.AwardItem readAward(IByteBuffer  data)
+        {
             game.model.vo.guanQia.AwardItem awaItem = new game.model.vo.guanQia.AwardItem();
             awaItem.type = data.readByte();
             awaItem.id = data.readInt();
             awaItem.num = data.readByte();
 
-            int roleID = data.readInt();//角色ID
-            //创建战斗数据开始
-            ArrayList leftLst = new ArrayList();
-            ArrayList rightLst = new ArrayList();
+            return awaItem;
+        }
 
-            string leftName = data.readUTF();
-            // Each side is a UTF name followed by a one-byte count of StartBattleData records, and
-            // each record consumes its own bytes through read.
-            int countLeft = data.readByte();
-            for (int i = 0; i < countLeft; i++)
+        // Reads one side, without its name: a one-byte count of StartBattleData records, each of
+        // which consumes its own bytes through read.
+        private ArrayList readSide(IByteBuffer  data)
+        {
+            ArrayList lst = new ArrayList();
+            int count = data.readByte();
+            for (int i = 0; i < count; i++)
             {
                 StartBattleData data1 = new StartBattleData();
                 data1.read(data);
-                leftLst.Add(data1);
+                lst.Add(data1);
             }
+            return lst;
+        }
 
-            string rightName = data.readUTF();
-            int count = data.readByte();
-            for (int i = 0; i < count; i++)
-            {
-                StartBattleData data2 = new StartBattleData();
-                data2.read(data);
-                rightLst.Add(data2);
-            }
+        // Reads all turns, including the -1 that ends them.
+        private ArrayList readTurns(IByteBuffer  data)
+        {
             ArrayList stack = new ArrayList();//回合对战数据
             // Each turn is a byte index followed by a byte count of BattleData records, and an
             // index of -1 ends the list. For example, index 1, count 2, two records, then -1
@@ -87,23 +108,24 @@
                 }
                 stack.Add(tData);
             }
-            StartBattleInfo sBattleInfo = new StartBattleInfo();
-            sBattleInfo.gqData = null;
-            sBattleInfo.leftName = leftName;
-            sBattleInfo.rightName = rightName;
-            sBattleInfo.leftList = leftLst;
-            sBattleInfo.rightList = rightLst;
-            sBattleInfo.battleTurnStack = stack;
+            return stack;
+        }
 
+        // Reads the result fields. isWin set here decides whether readItems reads anything.
+        private void readResult(IByteBuffer  data, StartBattleInfo  sBattleInfo)
+        {
             sBattleInfo.isWin = data.readBoolean();
 
             sBattleInfo.starLv = data.readByte();//战斗品级
-            sBattleInfo.battleType = bLv;
             sBattleInfo.exp = data.readInt();//经验
             sBattleInfo.isLv = data.readBoolean();//是否升级了
             sBattleInfo.diZiExp = data.readInt();//弟子经验
             sBattleInfo.money = data.readInt();//银两
+        }
 
+        // Reads the level list into diZiLv.
+        private void readLevelList(IByteBuffer  data, StartBattleInfo  sBattleInfo)
+        {
             int lvlistlen = data.readByte();
             sBattleInfo.diZiLv = new Dictionary<long, string>();
             // Each entry is an int key stored with an empty string. The long after it is read only
@@ -113,13 +135,11 @@
                 sBattleInfo.diZiLv.Add(data.readInt(), "");
                 data.readLong();
             }
-            sBattleInfo.award = new game.model.vo.guanQia.AwardItem[1];
-            sBattleInfo.award[0] = awaItem;
-            sBattleInfo.roleID = roleID;
-            // This byte is consumed but not stored; without the read, the item count below would
-            // start one byte early.
-            data.readByte();
-            //物品
+        }
+
+        //物品
+        private void readItems(IByteBuffer  data, StartBattleInfo  sBattleInfo)
+        {
             if (sBattleInfo.isWin)
             {
                 // The item count and ids are present only when isWin was read as true, so a loss
@@ -131,6 +151,5 @@
                     sBattleInfo.WuPinID.Add(wupinID);
                 }
             }
-            Facade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, sBattleInfo);
         }
     }
